When a sled race ends, each of the four outcomes (Risten wins, Risten loses, Jorgen wins, Jorgen loses) has its own copy of the same finish sequence. Four near-identical coroutines move the sleds to the finish line, and the two finish positions and their timings are each written out twice. Changing where the sleds stop, or how long they take, means editing several places that can drift apart. The race should end through one shared finish sequence, with the finish positions and durations declared once. Every outcome must look and sound exactly as it does today.

Today the class has four public entry points for ending the sled race. Each one starts a voice coroutine, plays some event sounds when the race is won, and starts two movement coroutines: one for the sled that ended the race and one for the other sled. Each then calls `endGame`, which disables the sled controls and colliders, stops obstacle generation, blinks the forward button and turns the music loop off. The score triggers call `endGameJorgenWon` and `endGameJorgenLost` through `GameObject.Find ("Scripts")`. The Risten variants are probably reached the same way from the other sled's setup.

The duplication is almost total. `endGameRistenWon` and `endGameJorgenWon` differ in only two things: the clip loaded into the SoundEvents source (`SoundEvent3` versus `SoundEvent4`) and which container is the active one. `endGameRistenLost` and `endGameJorgenLost` differ only in the container names. The sound setup for the win case is copied byte for byte: the "sound 4" event source, and the "sound 3" music source switched to `SoundEvent5`.

The movement coroutines repeat the pattern. `RistenToFinishline` and `JorgenToFinishline` both lerp a container to (9, -7, -75) over 1 second. `RistenPassiveToFinishline` and `JorgenPassiveToFinishline` both lerp to (13, -4, -75) over 2 seconds and then switch on `playSoundScene20.PlayAgainMenu`. The only real parameters are the container name, the target, the duration, and whether the play-again menu appears at the end. The two positions and two durations are each typed twice. Adjusting the finish line therefore means touching two coroutines per value, and a missed one leaves the two sleds behaving differently depending on who won. Every frame, each loop also calls `GameObject.Find` again on the container name just to write its position.

The plan is to put the finish choreography in one place. One private method carries the whole sequence. It takes a flag saying whether the race was won, the name of the active container, the name of the passive container, and the event clip to play on a win. One coroutine moves a named container to a target over a given time, and a flag decides whether it opens the play-again menu when it finishes. The four public methods stay, each a single call into the shared sequence with its own arguments. The finish positions and durations become private class-level values, stated once.

I considered signalling a loss by passing a null event clip instead of a separate flag. That would save a parameter, but it ties the outcome to whether an inspector slot is filled. If `SoundEvent3` were ever left unassigned, a Risten win would quietly play the losing voice and skip the music change. An explicit `won` flag keeps the outcome and the audio asset independent. On the loss path the clip argument is `null` and is never read.

I also considered making the positions and durations public fields so they could be tuned in the editor. Unity would then serialize them into the scene. Their effective values would come from scene data rather than the code, and existing scenes would pick up whatever defaults the fields had when first saved. That is a change in where the settings live, not just a tidy-up, so they stay private: `static readonly` for the two `Vector3` positions and `const` for the two float durations. The durations were written as `float time = 1` and `float time = 2`, integer literals assigned to floats, so 1.0f and 2.0f are the same values.

The container names stay strings passed to `GameObject.Find`, as the rest of the class already does for every scene object. An enum for the two sleds would add a mapping layer with nothing to gain, since `endGame` keeps finding the sleds by name anyway.

Order of operations matters here and has to stay exactly as it is. `StartCoroutine` runs a coroutine synchronously up to its first `yield`. So in the current code the voice clip starts playing first. For a win, the event and music clips are set and played next. Then each movement coroutine applies its first lerp step at fraction 0, and only after that does `endGame` disable the controls and set the music loop to false. The shared sequence keeps that order: voice coroutine, then (on a win) the two sound sources, then the active move, then the passive move, then `endGame`. The music source therefore still gets `SoundEvent5` and is still told to stop looping afterwards.

In the new movement coroutine, the container is found once at the start and its `Transform` is kept for the rest of the loop. While the container exists this behaves exactly like the repeated lookups. The containers are probably never destroyed or renamed during the two seconds of the finish. If the name were missing, the first lookup would fail at the same point as before, on the first line of the coroutine.

The play-again menu still appears only from the passive sled's movement, because the shared sequence passes `true` for the passive call and `false` for the active one. The passive move runs for 2 seconds against the active one's 1 second, so the menu still shows after both sleds have stopped. That matches the current Risten-win and Jorgen-win paths, where only the `...PassiveToFinishline` coroutine activates it.

A worked example confirms the timing. Take a frame time of 0.5 seconds. The active move writes fractions 0 and 0.5; after that `elapsedTime` is 1.0, which is not below 1, so the loop exits. The passive move writes 0, 0.25, 0.5 and 0.75, then exits at 2.0 and turns the menu on. With the present lines Risten's container goes through exactly those fractions of the trip toward (9, -7, -75) when he finishes, and Jorgen's toward (13, -4, -75). The new lines give the same fractions and the same targets. The loop never writes fraction 1, so a sled stops short of the exact target. That is today's behaviour, and snapping to the target would be a visible change nobody asked for, so I leave it.

Nothing a caller depends on changes. `endGameRistenWon`, `endGameRistenLost`, `endGameJorgenWon`, `endGameJorgenLost` and `endGame` keep their names and public signatures. `obstaclesToJumpOverScene20` is untouched, so the scroller, the obstacle script and both triggers still compare the score against 8. `MyTriggerFinish` stays as a serialized field. The voice coroutines `playEndWinSoundScene20` and `playEndLooseSoundScene20` are left as they are; the shared sequence just chooses between them from the `won` flag. The replaced movement coroutines were private, and nothing outside the class could start them except by string, which is probably not done anywhere.

A check of this should run each of the four entry points and pin down five things. The active container should head toward (9, -7, -75) over one second, and the passive one toward (13, -4, -75) over two. The SoundEvents source should hold `SoundEvent3` for a Risten win and `SoundEvent4` for a Jorgen win. The Music source should switch to `SoundEvent5` only on wins, with looping off in every case. The play-again menu should become active once, when the passive move ends. Sled controls and colliders should be disabled immediately after the call returns.

@@ -6,6 +6,12 @@
 	public static int obstaclesToJumpOverScene20 = 8; 	//set amount of obstacles to pass for win
 
 	public string MyTriggerFinish;
+
+	//finish positions for the sled that ended the race (active) and for the other one (passive)
+	static readonly Vector3 activeFinishPossition = new Vector3 (9.0f,-7.0f,-75.0f);
+	static readonly Vector3 passiveFinishPossition = new Vector3 (13.0f,-4.0f,-75.0f);
+	const float activeFinishTime = 1.0f; //time to move
+	const float passiveFinishTime = 2.0f; //time to move
 
 	//////misc
 
@@ -31,135 +37,70 @@
 	//////end scene when risten wins
 	public void endGameRistenWon(){ 
 
-		StartCoroutine (playEndWinSoundScene20());
-
-		//sound 4
-		AudioSource sound01 = GameObject.Find ("SoundEvents").GetComponent<AudioSource>();
-		sound01.clip = GameObject.Find ("SoundEvents").GetComponent<playSoundEvent>().SoundEvent3;
-		sound01.Play ();
-
-		//sound 3
-		AudioSource sound02 = GameObject.Find ("Music").GetComponent<AudioSource>();
-		sound02.clip = GameObject.Find ("SoundEvents").GetComponent<playSoundEvent>().SoundEvent5;
-		sound02.Play ();
-
-		StartCoroutine(RistenToFinishline ());
-		StartCoroutine(JorgenPassiveToFinishline ());
-		endGame(); //end anim
+		finishRace (true, "containerRisten", "containerJorgen", GameObject.Find ("SoundEvents").GetComponent<playSoundEvent>().SoundEvent3);
 	}
 	//////end scene when risten loose
 	public void endGameRistenLost(){ 
 
-		StartCoroutine (playEndLooseSoundScene20());
-
-		StartCoroutine(RistenToFinishline ());
-		StartCoroutine(JorgenPassiveToFinishline ());
-		endGame(); //end anim
+		finishRace (false, "containerRisten", "containerJorgen", null);
 	}
 	//////end scene when jorgen wins
 	public void endGameJorgenWon(){ 
 
-		StartCoroutine (playEndWinSoundScene20());
-
-		//sound 4
-		AudioSource sound01 = GameObject.Find ("SoundEvents").GetComponent<AudioSource>();
-		sound01.clip = GameObject.Find ("SoundEvents").GetComponent<playSoundEvent>().SoundEvent4;
-		sound01.Play ();
-
-		//sound 3
-		AudioSource sound02 = GameObject.Find ("Music").GetComponent<AudioSource>();
-		sound02.clip = GameObject.Find ("SoundEvents").GetComponent<playSoundEvent>().SoundEvent5;
-		sound02.Play ();
-
-		StartCoroutine(JorgenToFinishline ());
-		StartCoroutine(RistenPassiveToFinishline ());
-		endGame(); //end anim
+		finishRace (true, "containerJorgen", "containerRisten", GameObject.Find ("SoundEvents").GetComponent<playSoundEvent>().SoundEvent4);
 	}
 	//////end scene when jorgen loose
 	public void endGameJorgenLost(){ 
 
-		StartCoroutine (playEndLooseSoundScene20());
-		
-		StartCoroutine(JorgenToFinishline ());
-		StartCoroutine(RistenPassiveToFinishline ());
+		finishRace (false, "containerJorgen", "containerRisten", null);
+	}
+
+	//////common finish sequence: the active sled crosses the finish line, the passive one follows
+	void finishRace(bool won, string activeContainer, string passiveContainer, AudioClip winSoundEvent){
+
+		if (won) {
+			StartCoroutine (playEndWinSoundScene20());
+
+			//sound 4
+			AudioSource sound01 = GameObject.Find ("SoundEvents").GetComponent<AudioSource>();
+			sound01.clip = winSoundEvent;
+			sound01.Play ();
+
+			//sound 3
+			AudioSource sound02 = GameObject.Find ("Music").GetComponent<AudioSource>();
+			sound02.clip = GameObject.Find ("SoundEvents").GetComponent<playSoundEvent>().SoundEvent5;
+			sound02.Play ();
+		} else {
+			StartCoroutine (playEndLooseSoundScene20());
+		}
+
+		StartCoroutine(moveToFinishline (activeContainer, activeFinishPossition, activeFinishTime, false));
+		StartCoroutine(moveToFinishline (passiveContainer, passiveFinishPossition, passiveFinishTime, true));
 		endGame(); //end anim
 	}
 
-	IEnumerator RistenToFinishline(){
-	
-		Vector3 currentPossition = GameObject.Find ("containerRisten").transform.position;
-		Vector3 targetPossition = new Vector3 (9.0f,-7.0f,-75.0f); 
-		
+	//move a sled container to its finish position, optionally showing the Play Again Menu when it arrives
+	IEnumerator moveToFinishline(string containerName, Vector3 targetPossition, float time, bool showPlayAgainMenu){
+
+		Transform container = GameObject.Find (containerName).transform;
+		Vector3 currentPossition = container.position;
+
 		float elapsedTime = 0;
-		float time = 1; //time to move
 		while (elapsedTime < time) {
-			
+
 			// Lerp from originPos to targetPos
-			GameObject.Find ("containerRisten").transform.position = Vector3.Lerp(currentPossition, targetPossition, (elapsedTime/time)); 
+			container.position = Vector3.Lerp(currentPossition, targetPossition, (elapsedTime/time));
 			// Update our elapsedTime
 			elapsedTime += Time.deltaTime;
 			// Wait until next frame before continuing while loop
-			yield return new WaitForEndOfFrame(); 
-			
+			yield return new WaitForEndOfFrame();
+
 		}
-	}
-	IEnumerator JorgenToFinishline(){
-		
-		Vector3 currentPossition = GameObject.Find ("containerJorgen").transform.position;
-		Vector3 targetPossition = new Vector3 (9.0f,-7.0f,-75.0f); 
-		
-		float elapsedTime = 0;
-		float time = 1; //time to move
-		while (elapsedTime < time) {
-			
-			// Lerp from originPos to targetPos
-			GameObject.Find ("containerJorgen").transform.position = Vector3.Lerp(currentPossition, targetPossition, (elapsedTime/time)); 
-			// Update our elapsedTime
-			elapsedTime += Time.deltaTime;
-			// Wait until next frame before continuing while loop
-			yield return new WaitForEndOfFrame(); 
-			
+		if (showPlayAgainMenu) {
+			playSoundScene20.PlayAgainMenu.SetActive (true); //turn on Play Again Menu
 		}
 	}
 
-	IEnumerator RistenPassiveToFinishline(){		
-
-		Vector3 currentPossition = GameObject.Find ("containerRisten").transform.position;
-		Vector3 targetPossition = new Vector3 (13.0f,-4.0f,-75.0f);
-		
-		float elapsedTime = 0;
-		float time = 2; //time to move
-		while (elapsedTime < time) {
-			
-			// Lerp from originPos to targetPos
-			GameObject.Find ("containerRisten").transform.position = Vector3.Lerp(currentPossition, targetPossition, (elapsedTime/time)); 
-			// Update our elapsedTime
-			elapsedTime += Time.deltaTime;
-			// Wait until next frame before continuing while loop
-			yield return new WaitForEndOfFrame(); 
-			
-		}
-		playSoundScene20.PlayAgainMenu.SetActive (true); //turn on Play Again Menu
-	}
-	IEnumerator JorgenPassiveToFinishline(){
-
-		Vector3 currentPossition = GameObject.Find ("containerJorgen").transform.position;
-		Vector3 targetPossition = new Vector3 (13.0f,-4.0f,-75.0f);
-		
-		float elapsedTime = 0;
-		float time = 2; //time to move
-		while (elapsedTime < time) {
-			
-			// Lerp from originPos to targetPos
-			GameObject.Find ("containerJorgen").transform.position = Vector3.Lerp(currentPossition, targetPossition, (elapsedTime/time)); 
-			// Update our elapsedTime
-			elapsedTime += Time.deltaTime;
-			// Wait until next frame before continuing while loop
-			yield return new WaitForEndOfFrame(); 
-			
-		}
-		playSoundScene20.PlayAgainMenu.SetActive (true); //turn on Play Again Menu
-	}
 
 
 	//audio for sledGame
